In the start's flow the workshop offers several mechanisms, but whichever the player chooses becomes the same tower: the same reach and the same rate of fire, under a different name. The choice before a battle therefore means nothing.

Mechanisms should differ in how they fight. Some should keep today's tower, some should reach less far but shoot faster, and some should reach farther but shoot more slowly, with every hit as strong as now. A given mechanism must be the same tower in every battle, whatever else is chosen with it. Starting the flow stays as it is for callers.

`Tower` takes a mechanism type and uses it for one thing only, the name given to `Engine.CreatePrefab`. Everything that decides how the tower fights is a literal: `SearchGnomes(tower, 10f)` for the reach, `"timeAttack", 0.3f` and `"timeReload", 1f` for the rate. The loop over the chosen mechanisms registers each under its own resource path, so the battle gets several separately named towers that behave identically. That makes the workshop's choice empty, and the choice is a good part of what this flow is there to show.

What is missing is a small description of how a tower fights, and a rule for which mechanism gets which. The description needs three numbers, because three literals in the `AiTowerToEnemyProjectile` setup matter here: the reach in metres, the attack time and the reload time. I hold them in a little struct, `TowerKind`, and keep a table of three kinds: the ordinary one with 10, 0.3 and 1, a near and quick one with 6, 0.2 and 0.5, and a far and slow one with 15, 0.5 and 2. The ordinary row is exactly what stands in `Tower` now.

I considered making damage differ as well, but I leave the projectile alone. It comes from `ProjectilePrefab<ProjectileHoming>(10f)` and I would want to check what that argument governs before varying it. It isn't needed for a real choice either: with equal hits, reach is paid for with rate of fire, which is a trade a player can notice. All three kinds therefore share the same projectile setup and the same `ShokWaveAtStun` effect.

The rule for assigning kinds needs more care than the numbers. The obvious one is the position in `chosen`: first pick ordinary, second near, third far. That would guarantee variety among the first three picks, but it ties a tower's character to the order of picking. The file's head comment also says that Resources serve the first thing handed in. If a mechanism is picked second before one battle and first before a later one, the tower registered earlier would probably still be the one served, so the position rule would promise something the battle does not deliver.

So the kind hangs on the mechanism itself. `KindOf` takes the type's place among all values of `TypeBehaviourMechanism` and wraps it round the table. The answer depends on nothing but the type, so a second registration under the same path describes the same tower as the first, and the order in which Resources serve them stops mattering. I use the place among the values and not a cast to a number, because numeric values with gaps, say 0, 3 and 6, would all wrap to the same kind, while their places 0, 1 and 2 do not.

Some concrete cases. Take a gnome 8 metres from a tower. Under the present lines every mechanism finds it, since all of them search within 10. Afterwards the mechanisms in places 0 and 2 find it, with 10 and 15, while the one in place 1 waits until the gnome is within 6. With a gnome at 12 metres, no mechanism finds it today; afterwards the far kind does and the other two do not. For the wrap, a mechanism in place 4 gives 4 % 3 = 1 and is near and quick, with a reload of 0.5 where it has 1 today.

The rule has a limit. Two mechanisms whose places are three apart, such as 0 and 3, are the same kind, so a player can still pick two alike. Mechanisms next to each other always differ, and a longer table would push the repeats further apart. The other edge is a value that is not defined in the enum: `IndexOf` returns -1 and the table lookup throws. Selections probably only ever hold defined values, and a loud failure suits a setup like this better than quietly handing out some tower, so I add no fallback.

The ordinary kind comes first on purpose. Whatever mechanism stands first in the enum keeps exactly the tower it has now, so the simplest choice still fights as before. The program starts this through `Host.Flow(prefs)` and looks up a toggle in the setup's `parentToggles`; the signature of `Flow` does not move, and nothing here touches the toggles. What does change for anyone playing the flow is that mechanisms in the other places reach and shoot differently, which is the aim.

Two comments become false and have to follow. The summary on `Tower` promises the nearest gnome within 10 metres, which will hold for only one kind, so it should speak of the reach of its kind. The head comment describes the towers as merely shooting homing projectiles, and it should say that reach and rate of fire go by the mechanism.

A test should pin the assignment first: the same mechanism gives the same reach and times however often it is asked, neighbours in the enum give different ones, and the first gives 10, 0.3 and 1. A second should place a gnome at 8 metres and check that the near kind holds fire while the ordinary one shoots. For the far kind I would also check that the homing projectile really lasts over 15 metres; it probably does, but nothing at this spot settles it.

@@ -1,6 +1,7 @@
 // The host's part for the start's flow: the battle scenes as the other builders make them, with candy thieves at a
 // location with doors, a tap that hurts (handed in before the battle's own, as Resources serve the first), and the workshop offering the chosen mechanisms as towers shooting homing
-// projectiles. Built from the game's own classes; no game logic lives here.
+// projectiles, their reach and rate of fire going by the mechanism. Built from the game's own classes; no game logic
+// lives here.
 using Impacts;
 using Mechanism;
 using UnityEngine;
@@ -8,6 +9,14 @@
 
 public static partial class Host
 {
+    /// <summary>The kinds of tower, which the mechanisms take in turn. All hit equally hard: a longer reach is paid for with slower fire.</summary>
+    static readonly TowerKind[] TowerKinds =
+    {
+        new TowerKind(10f, 0.3f, 1f),                                             // the ordinary one
+        new TowerKind(6f, 0.2f, 0.5f),                                            // near and quick
+        new TowerKind(15f, 0.5f, 2f),                                             // far and slow
+    };
+
     /// <summary>The whole game for the start, PlayerPrefs kept in <paramref name="prefsFile"/>.</summary>
     public static void Flow(string prefsFile)
     {
@@ -41,7 +50,7 @@
             {
                 foreach (TypeBehaviourMechanism type in chosen)
                 {
-                    Engine.AddResource("TypeBehaviourMechanism/" + type, Tower(type));
+                    Engine.AddResource("TypeBehaviourMechanism/" + type, Tower(type, KindOf(type)));
                 }
                 JellyWorkshop(chosen);
                 Object.DestroyImmediate(UIBattle.i.gameObject);                   // the battle brings its own HUD (UIDialogType/UIBattle)
@@ -63,8 +72,18 @@
         activator.gameObject.SetActive(true);
     }
 
-    /// <summary>A mechanism as a tower: it turns to the nearest gnome within 10 metres and shoots a homing projectile.</summary>
-    static GameObject Tower(TypeBehaviourMechanism type)
+    /// <summary>
+    /// The kind of tower a mechanism is. It goes by the place among all mechanisms, not among the chosen ones, so that
+    /// a mechanism is the same tower in every battle.
+    /// </summary>
+    static TowerKind KindOf(TypeBehaviourMechanism type)
+    {
+        int place = System.Array.IndexOf(System.Enum.GetValues(typeof(TypeBehaviourMechanism)), type);
+        return TowerKinds[place % TowerKinds.Length];
+    }
+
+    /// <summary>A mechanism as a tower: it turns to the nearest gnome within the reach of its kind and shoots a homing projectile.</summary>
+    static GameObject Tower(TypeBehaviourMechanism type, TowerKind kind)
     {
         GameObject tower = Engine.CreatePrefab(type.ToString());
         tower.AddComponent<BoxCollider>();
@@ -74,8 +93,8 @@
         ProjectileHoming projectile = ProjectilePrefab<ProjectileHoming>(10f);
         Set(projectile, "typeFxAfterApplyImpact", TypeParticleSystem.ShokWaveAtStun);
         Set(projectile.GetComponent<SourceImpactsDamage>(), "typeFxAfterApplyImpact", TypeParticleSystem.ShokWaveAtStun);
-        Add<AiTowerToEnemyProjectile>(tower, "strategySearchTargets", SearchGnomes(tower, 10f), "baseTransformBehaviour", look,
-            "projectilePrefab", projectile, "timeAttack", 0.3f, "timeReload", 1f);
+        Add<AiTowerToEnemyProjectile>(tower, "strategySearchTargets", SearchGnomes(tower, kind.Reach), "baseTransformBehaviour", look,
+            "projectilePrefab", projectile, "timeAttack", kind.TimeAttack, "timeReload", kind.TimeReload);
         return tower;
     }
 
@@ -90,4 +109,24 @@
         }
         Set(GameDataManager.GetBattleOptions(), "award", award);
     }
+
+    /// <summary>How a kind of tower fights.</summary>
+    readonly struct TowerKind
+    {
+        /// <summary>The metres within which the tower finds a gnome.</summary>
+        public readonly float Reach;
+
+        /// <summary>The tower's timeAttack, in seconds.</summary>
+        public readonly float TimeAttack;
+
+        /// <summary>The tower's timeReload, in seconds.</summary>
+        public readonly float TimeReload;
+
+        public TowerKind(float reach, float timeAttack, float timeReload)
+        {
+            Reach = reach;
+            TimeAttack = timeAttack;
+            TimeReload = timeReload;
+        }
+    }
 }
